Typed property reads on entity components are too strict. `GetProperty<T>` only succeeds when the stored object is exactly a `T`, so a setting stored as a double and read as a float, an enum stored by name, or a vector written as text like "0 10 -5" throws an InvalidCastException. That message does not say which property failed. Typed reads should convert between compatible representations: numbers across numeric types, enums from a name or a number, and numbers, booleans and vectors from text. Values that already match must behave as today, and a value that truly cannot be read as `T` should raise an error naming the property and both types.

Today `GetProperty<T>` does two things. When the key is missing it returns `default(T)` for value types and `new T()` for reference types. When the key is present it unboxes with `(T)properties[name]`. Unboxing in C# does not convert. A boxed double can only be unboxed as a double, a boxed int only as an int, and a string only as a string. Its own doc comment admits this: a stored double read as float throws InvalidCastException. The dictionary is a `Dictionary<string, object>` filled through `SetProperty` and the content serializer, so whatever type the writer happened to use is the type every reader must guess.

That guessing is fragile for a settings bag. A literal like `2.5` is a double in C#, so `SetProperty("Speed", 2.5)` followed by `GetProperty<float>("Speed")` throws. The same happens for an int written where a float is read, and for an enum written by name or as a number whose type is not the enum's underlying type. Vector settings are a real case in this code base: Render3D stores "Model offset" as a Vector3 and CameraTarget reads "Rotation" as a Quaternion. They can only come back when the stored object is already that struct, never when the value was written as text. When the read fails, the default InvalidCastException says only "Specified cast is not valid." It gives neither the key nor the types, which is the worst part when a component has a dozen properties.

The fix belongs in `GetProperty<T>` and nowhere else. It is the one typed entry point, and callers already use it that way. The non-generic `GetProperty` returns the raw object and must keep doing so. The `Name` accessor relies on `as string` yielding null for non-strings, and I leave that alone. I also do not want to normalise values in `SetProperty`. The writer does not know what type each reader wants, and the serializer writes the dictionary through the field, so changing stored values would change what gets saved.

The shape is a fast path plus a fallback. If the stored value `is T`, it is returned exactly as now, so every caller that stores and reads matching types sees no difference, including `Nullable` reads of a boxed underlying value, because `is int?` is true for a boxed int. Only when that check fails does the value go to a private static `ConvertProperty(name, value, typeof(T))`, whose result is then cast to `T`. Passing the name along lets the error say which property failed.

The null cases have to behave exactly as they do today. A key that is present with a null value currently gives null for a reference-type `T`, because `(T)null` is fine there. For a value-type `T` it throws a NullReferenceException from unboxing null. `ConvertProperty` returns null straight away for a null value, and the caller's `(T)` cast then gives the same two outcomes. I am not tidying the value-type case into a friendlier error, because that would change an exception nobody asked me to change.

Inside `ConvertProperty` I first unwrap `Nullable<>` targets to their underlying type. `int?` satisfies the `new()` constraint, so someone can ask for it, and a double read as `int?` should behave like a double read as int. Next comes an `IsInstanceOfType` shortcut for values that already fit the unwrapped type. Then there are three conversion families, tried in order.

Enums go first, because enum types also implement IConvertible and I do not want them to reach `Convert.ChangeType`, which cannot produce an enum. A string is parsed with `Enum.Parse` after trimming, with ignoreCase set to true, since hand-edited settings rarely match the casing exactly. Any other value goes through `Enum.ToObject`, which accepts integral values and rejects a double with an ArgumentException.

Second, when the target implements IConvertible and the value does too, `Convert.ChangeType` with `CultureInfo.InvariantCulture` does the work. Strings are trimmed before this. This one branch covers double to float, int to float, long to int, "12.5" to float, and "true" to bool. The invariant culture matters. Reading "12.5" under a culture that uses a decimal comma would otherwise fail or mis-parse, and settings should not depend on the player's locale. That needs `System.Globalization`, which is not imported yet, so the import comes too.

Third, when the target is not IConvertible but the value is text, the text may describe a vector. A small `ParseVector` splits on spaces, commas, semicolons and tabs, and parses each part as a float in the invariant culture. It builds a Vector2, Vector3, Vector4 or Quaternion when the count of parts matches: two for Vector2, three for Vector3, four for Vector4 and four for Quaternion. Any other count or target gives null, and the caller then falls through to the error. These four are the XNA types the components actually store, and they all have plain float constructors, so this needs nothing beyond the framework the file already imports.

An alternative is a `TypeConverter` lookup through `TypeDescriptor`, which would be more general. But it pulls in System.ComponentModel, and its behaviour for XNA types is not something I can rely on from here. It also hides which conversions are supported. A short explicit list is easier to reason about and to test.

Every failure ends in one InvalidCastException from a `PropertyCastException` helper. The message reads `Property "<name>" holds a <stored type> that cannot be read as <target type>.`, using full type names. FormatException, OverflowException, ArgumentException and InvalidCastException thrown by the conversion calls are caught and wrapped as the inner exception. A caller that catches InvalidCastException today keeps working, because the exception type does not change, only the message. The case where nothing applies, such as a stored Vector3 read as float, throws the same exception with a null inner exception. The helper calls `value.GetType()`, which is safe because null returned earlier.

Some edge cases deserve a note. `Convert.ChangeType` rounds rather than truncates when narrowing to an integer: a stored 2.7 read as int gives 3, and ties round to even. A double beyond int range raises OverflowException, which is wrapped. A double beyond float range becomes infinity rather than an error, because that is how `Convert.ToSingle` behaves, and I accept it. Strings are only parsed, never produced: `T` cannot be string because of the `new()` constraint, so there is no need for a string target branch.

Two concrete cases show the difference. With "Speed" stored as the double 2.5, `GetProperty<float>("Speed")` currently throws an InvalidCastException with the generic message. Afterwards it returns 2.5f. With "Model offset" stored as the string "0 10 -5", `GetProperty<Vector3>("Model offset")` currently throws. Afterwards it returns a Vector3 with X 0, Y 10 and Z -5. The same string read as a Vector2 splits into three parts, which is the wrong count, so it throws InvalidCastException naming "Model offset", System.String and the Vector2 type. The header comment and the `GetProperty<T>` doc comment both describe the old strict behaviour, so I reword both.

Tests should pin these points down. A matching type still comes back as the same value. A missing key still gives `Vector3.Zero` and false. The double-to-float and int-to-float reads succeed. An enum reads from a lower-case name and from an int. "12.5" reads as a float no matter what the current culture is. "0 10 -5" reads as a Vector3 and "0 0 0 1" as a Quaternion. A present null still gives null for a reference type. Finally, a non-convertible value throws InvalidCastException whose message contains the property name.

@@ -1,13 +1,15 @@
 /*
  * Base class for components attached to an entity. Each component keeps its settings in a
- * string-keyed property dictionary and holds references to its parent entity and that entity's
- * world. Subclasses set `type` and `dependancies` in their constructors and override the empty
- * lifecycle hooks for load, action, event, update and draw. `CreateEntityComponent` builds
+ * string-keyed property dictionary, whose typed reads convert between compatible representations
+ * (numbers, enums, parsed text and vectors), and holds references to its parent entity and that
+ * entity's world. Subclasses set `type` and `dependancies` in their constructors and override the
+ * empty lifecycle hooks for load, action, event, update and draw. `CreateEntityComponent` builds
  * instances by reflection and attaches them to a parent. `GetAllClasses` lists the candidate types
  * that code can pass to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ForceData;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -102,15 +104,23 @@
 
         /// <summary>
         /// A missing key gives `default(T)` for value types (false for bool, `Vector3.Zero` for
-        /// Vector3) and a fresh `new T()` for reference types. A present key is unboxed, so the
-        /// stored type must match exactly: a stored double read as float throws
-        /// InvalidCastException.
+        /// Vector3) and a fresh `new T()` for reference types. A present value that already is a
+        /// T is returned unchanged. Otherwise it is converted where a sensible conversion exists:
+        /// numbers convert between numeric types (a stored double reads as float), enums read from
+        /// their name or underlying number, strings parse with the invariant culture, and strings
+        /// such as "0 10 -5" read as Vector2, Vector3, Vector4 or Quaternion. A value that cannot
+        /// be converted throws InvalidCastException naming the property and both types.
         /// </summary>
         public T GetProperty<T>(string name)where T:new()
         {
             if (properties.ContainsKey(name))
             {
-                return (T)properties[name];
+                object value = properties[name];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                return (T)ConvertProperty(name, value, typeof(T));
             }
             else if (default(T) != null)
             {
@@ -197,5 +207,95 @@
             return classes;
         }
 
+        /// <summary>
+        /// Converts a stored property value to `target` for GetProperty&lt;T&gt;. Null passes
+        /// through unchanged, and Nullable targets convert to their underlying type.
+        /// </summary>
+        static object ConvertProperty(string name, object value, Type target)
+        {
+            if (value == null)
+                return null;
+
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            string text = value as string;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (text != null)
+                        return Enum.Parse(target, text.Trim(), true);
+                    return Enum.ToObject(target, value);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    if (value is IConvertible)
+                        return Convert.ChangeType(text != null ? text.Trim() : value, target, CultureInfo.InvariantCulture);
+                }
+                else if (text != null)
+                {
+                    object vector = ParseVector(text, target);
+                    if (vector != null)
+                        return vector;
+                }
+            }
+            catch (FormatException e)
+            {
+                throw PropertyCastException(name, value, target, e);
+            }
+            catch (OverflowException e)
+            {
+                throw PropertyCastException(name, value, target, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw PropertyCastException(name, value, target, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw PropertyCastException(name, value, target, e);
+            }
+
+            throw PropertyCastException(name, value, target, null);
+        }
+
+        /// <summary>
+        /// Reads whitespace, comma or semicolon separated floats as a Vector2, Vector3, Vector4 or
+        /// Quaternion. Gives null when the target is none of these or the count does not match.
+        /// </summary>
+        static object ParseVector(string text, Type target)
+        {
+            string[] parts = text.Split(new char[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (target == typeof(Vector2) && values.Length == 2)
+                return new Vector2(values[0], values[1]);
+            if (target == typeof(Vector3) && values.Length == 3)
+                return new Vector3(values[0], values[1], values[2]);
+            if (target == typeof(Vector4) && values.Length == 4)
+                return new Vector4(values[0], values[1], values[2], values[3]);
+            if (target == typeof(Quaternion) && values.Length == 4)
+                return new Quaternion(values[0], values[1], values[2], values[3]);
+            return null;
+        }
+
+        static InvalidCastException PropertyCastException(string name, object value, Type target, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Property \"{0}\" holds a {1} that cannot be read as {2}.",
+                name, value.GetType().FullName, target.FullName);
+            return new InvalidCastException(message, inner);
+        }
+
     }
 }
